Every step that shows a round's result on the three answer options is written out once per option. This covers placing the opponent's tick or cross, placing our own mark, colouring the opponent's choice, and moving the focus to the right answer. The copies differ only in an index, a button and a y offset. They already reach the same marker button in two different ways. Any change to how results are shown has to be made three times and kept in step. The result display should be handled by option position instead, and everything the player sees must stay exactly the same.

The three answer options are laid out top to bottom. In Awake they are stored as titleOneButton, titleTwoButton and titleThreeButton. Their navigation components sit in titleKeyNav[0..2], and their two UIButtons sit in titleBtn, with the second one at the odd index. The program already treats the options by position in some places: OnClickEvent and ShowTitle loop over titleKeyNav and titleBtn. The parts that show a round's result still spell out each option by hand.

There are four such parts. Multiple switches on the chosen slot to pick a y offset of 85, 0 or -85 and the matching answerInfo entry. ReceiveScore runs an if/else-if chain over answerInfo[0..2] to find the opponent's slot. It writes the same three y offsets with x 10 and sets battleAnsID to 1, 2 or 3. ShowAnswer has one three-case switch for colouring a right opponent answer green and another for colouring a wrong one red. Its focus synchronisation has three blocks of about twenty lines each, and they differ only in the button, the titleBtn index they disable and the answerInfo index they test.

The copies are not only long, they have drifted. ShowAnswer reaches the marker button with calls like titleOneButton.GetComponents<UIButton>()[1], fetched anew on every line. Subject resets the very same components through titleBtn[1], titleBtn[3] and titleBtn[5]. Awake fills titleBtn from those same GetComponents calls, so the two forms name the same objects. A reader has to check that, though. If someone adds a fourth case or changes the y spacing in one place, nothing forces the others to follow.

My plan is to make the slot index the only key. I keep a small array of the three option buttons next to titleBtn and fill it in Awake right after titleBtn. I also keep a read-only table of the three y offsets, 85, 0 and -85. The comment on the fields states the convention the code already follows: slot i uses titleKeyNav[i], titleBtn[i * 2] and titleBtn[i * 2 + 1]. With that in place, each of the four parts becomes a lookup or a short loop.

I thought about moving everything into one helper that marks an option in a given colour. The two kinds of colouring do not assign the same things in the same order, though. The opponent colouring sets defaultColor and then hover, and only the wrong case also paints the sprite. The focus sync sets hover and then defaultColor. I do not want to depend on whether those property setters refresh the shown colour as a side effect, so I keep each order as it stands and only change how the button is reached. For the same reason I leave the oldbtn handling alone. It reads GetComponents from whatever object is selected, which need not be an option at all.

In Multiple the switch on select becomes a range check of 1 to 3. Inside it, pos takes optionY[select - 1] at x -24 and ansID takes answerInfo[select - 1].ansID. The old switch had no default, so any other value left pos at zero and ansID unchanged. The range check keeps that exactly. OnClickEvent only ever passes 1, 2 or 3 anyway. The comment about the offsets stays true once it points at the table.

In ReceiveScore the if/else-if chain becomes a loop over the three slots that stops at the first match. It sets pos to x 10 with optionY[i] and battleAnsID to i + 1. The loop stops at the first hit, so it behaves like the chain did whenever two slots might hold the same ansID. When nothing matches, for instance an itemId of 0, battleAnsID stays 0 and pos stays zero, as the comment above it says.

In the ShowAnswer colouring the two switches on battleAnsID become a guarded index into titleBtn at battleAnsID * 2 - 1. The wrong case also paints the sprite of the option button at battleAnsID - 1. The old switches did nothing for 0, which is the value battleAnsID keeps when the item matched no slot. So both new branches test for a value other than 0, and the right branch keeps its existing check that dto.itemId differs from ansID. The outer test that dto.itemId is not 0 stays above these lines.

The focus synchronisation becomes one search for the slot whose answerInfo ansID equals rightId, stopping at the first hit like the else-if chain did. After that comes one block that works on titleButtons[rightSlot]. It compares the selected object against that button's gameObject, colours titleBtn[rightSlot * 2 + 1] green in the old order, and waits 0.1 s. Then it selects the button under the controller scheme and, if the clock has run out, disables titleBtn[rightSlot * 2]. The disabled indexes 0, 2 and 4 of the old blocks are exactly rightSlot * 2 for slots 0, 1 and 2. If rightId matches no slot, the search leaves rightSlot at -1 and nothing happens, just as the chain used to fall through.

Here is a worked case. Suppose the shuffle put item2 in the top slot, item3 in the middle and item1 at the bottom, and the server says right is 2. Today the first branch matches answerInfo[0]. It turns titleOneButton's second UIButton green, selects titleOneButton and, after a timeout, disables titleBtn[0]. Under the new lines rightSlot is 0, rightObj is titleButtons[0], which Awake set to titleOneButton, the marker is titleBtn[1], and titleBtn[0] is disabled. These are the same objects in the same order, with the same 0.1 s wait.

Now suppose the opponent answers wrongly with itemId 1 in that layout. Today the chain reaches the third branch, pos becomes (10, -85, 0) and battleAnsID becomes 3. ShowAnswer's wrong switch then paints titleThreeButton red on its second UIButton and on its sprite. Under the new loop, i reaches 2, so pos is (10, optionY[2], 0), which is (10, -85, 0), and battleAnsID is 3. The colouring picks titleBtn[5] and titleButtons[2], which are the same two components.

A few things stay as they are. OnClickEvent keeps its three cases, since it turns button names into slot numbers and shows no result. Subject's colour reset already goes through titleBtn. The rest of the program only touches selectTitle, timeIn, isSended and isQuitRoom on this class, and the tests reach timerThread by reflection. None of those names or meanings change. No message to the server changes, because the values of ansID, rightId and itemId are untouched.

A test should pin down the mapping. It can run through all six shuffle orders and each rightId from 1 to 3 and check that the option turned green and selected is the one whose label holds the right item. For an opponent's wrong answer, the red option and the cross's y position should match the slot holding that item. An itemId of 0 or one matching no slot should leave every option white and the cross at the origin. It should also check that titleBtn[rightSlot * 2] is disabled only when the clock has run out, and that our own mark lands at y 85, 0 or -85 for choices 1, 2 and 3.

@@ -48,6 +48,13 @@
 	/// </summary>
 	private UIButton[] titleBtn = new UIButton[6];
 	
+	/// <summary>
+	/// The three option buttons by slot, top to bottom, and the y offset of the right and wrong
+	/// marks for each slot. Slot i uses titleKeyNav[i], titleBtn[i * 2] and titleBtn[i * 2 + 1].
+	/// </summary>
+	private ButtonType[] titleButtons = new ButtonType[3];
+	private static readonly float[] optionY = { 85, 0, -85 };
+	
 	private string title_type = "";
 	
 	/// <summary>
@@ -182,6 +189,10 @@
 		this.titleBtn[3] = this.titleTwoButton.transform.GetComponents<UIButton>()[1];
 		this.titleBtn[4] = this.titleThreeButton.transform.GetComponents<UIButton>()[0];
 		this.titleBtn[5] = this.titleThreeButton.transform.GetComponents<UIButton>()[1];
+		
+		this.titleButtons[0] = this.titleOneButton;
+		this.titleButtons[1] = this.titleTwoButton;
+		this.titleButtons[2] = this.titleThreeButton;
 			
 		typeTitle.gameObject.SetActive(false);
 		subjectTitle.gameObject.SetActive(false);
@@ -524,22 +535,12 @@
 		battleProp.StopCoroutine("AIProp");
 		Vector3 pos = new Vector3();
 		
-		switch(select)
-		{
-			case 1:
-				// The y offsets 85, 0 and -85 match the three options from top to bottom. Local
-				// marks sit at x -24 and opponent marks at x 10.
-				pos = new Vector3(-24, 85, 0);
-				ansID = answerInfo[0].ansID;
-				break;
-			case 2:
-				pos = new Vector3(-24, 0, 0);
-				ansID = answerInfo[1].ansID;
-				break;
-			case 3:
-				pos = new Vector3(-24, -85, 0);
-				ansID = answerInfo[2].ansID;
-				break;
+		if(select >= 1 && select <= 3)
+		{
+			// optionY holds 85, 0 and -85 for the three options from top to bottom. Local
+			// marks sit at x -24 and opponent marks at x 10.
+			pos = new Vector3(-24, optionY[select - 1], 0);
+			ansID = answerInfo[select - 1].ansID;
 		}
 		
 		leftRight.transform.localPosition = leftWrong.transform.localPosition = pos;
@@ -777,20 +778,14 @@
 		int battleAnsID = 0;
 		// An itemId matching no slot, such as 0, leaves battleAnsID at 0, so no option is
 		// coloured.
-		if(dto.itemId == answerInfo[0].ansID)
-		{
-			pos = new Vector3(10, 85, 0);
-			battleAnsID = 1;
-		}
-		else if(dto.itemId == answerInfo[1].ansID)
-		{
-			pos = new Vector3(10, 0, 0);
-			battleAnsID = 2;
-		}
-		else if(dto.itemId == answerInfo[2].ansID)
-		{
-			pos = new Vector3(10, -85, 0);
-			battleAnsID = 3;
+		for(int i = 0; i < 3; i++)
+		{
+			if(dto.itemId == answerInfo[i].ansID)
+			{
+				pos = new Vector3(10, optionY[i], 0);
+				battleAnsID = i + 1;
+				break;
+			}
 		}
 
 		rightRight.transform.localPosition = rightWrong.transform.localPosition = pos;
@@ -860,46 +855,22 @@
 				rightRight.SetActive(true);
 				// Skipped when both picked the same item, because the local right answer already
 				// coloured it green.
-				if(dto.itemId != ansID)
-				{
-					switch(battleAnsID)
-					{
-					
-						case 1:
-							titleOneButton.GetComponents<UIButton>()[1].defaultColor = new Color(0, 1, 0);
-							titleOneButton.GetComponents<UIButton>()[1].hover =  new Color(0, 1, 0);
-							break;
-						case 2:
-							titleTwoButton.GetComponents<UIButton>()[1].defaultColor =  new Color(0, 1, 0);
-							titleTwoButton.GetComponents<UIButton>()[1].hover =  new Color(0, 1, 0);
-							break;
-						case 3:
-							titleThreeButton.GetComponents<UIButton>()[1].defaultColor =  new Color(0, 1, 0);
-							titleThreeButton.GetComponents<UIButton>()[1].hover =  new Color(0, 1, 0);
-							break;
-					}
+				if(dto.itemId != ansID && battleAnsID != 0)
+				{
+					UIButton marker = titleBtn[battleAnsID * 2 - 1];
+					marker.defaultColor = new Color(0, 1, 0);
+					marker.hover = new Color(0, 1, 0);
 				}
 			}
 			else
 			{
 				rightWrong.SetActive(true);
-				switch(battleAnsID)
-				{
-					case 1:
-						titleOneButton.GetComponents<UIButton>()[1].defaultColor = new Color(1, 0, 0);
-						titleOneButton.GetComponents<UIButton>()[1].hover = new Color(1, 0, 0);
-						titleOneButton.GetComponent<UISprite>().color = new Color(1 , 0 , 0);
-						break;
-					case 2:
-						titleTwoButton.GetComponents<UIButton>()[1].defaultColor = new Color(1, 0, 0);
-						titleTwoButton.GetComponents<UIButton>()[1].hover = new Color(1, 0, 0);
-						titleTwoButton.GetComponent<UISprite>().color = new Color(1 , 0 , 0);
-						break;
-					case 3:
-						titleThreeButton.GetComponents<UIButton>()[1].defaultColor = new Color(1, 0, 0);
-						titleThreeButton.GetComponents<UIButton>()[1].hover = new Color(1, 0, 0);
-						titleThreeButton.GetComponent<UISprite>().color = new Color(1 , 0 , 0);
-						break;
+				if(battleAnsID != 0)
+				{
+					UIButton marker = titleBtn[battleAnsID * 2 - 1];
+					marker.defaultColor = new Color(1, 0, 0);
+					marker.hover = new Color(1, 0, 0);
+					titleButtons[battleAnsID - 1].GetComponent<UISprite>().color = new Color(1 , 0 , 0);
 				}
 			}
 		}
@@ -914,9 +885,21 @@
 				UICamera.selectedObject = titleTwoButton.gameObject;
 			}
 			
-			if(rightId == answerInfo[0].ansID)
-			{
-				if(UICamera.selectedObject != titleOneButton.gameObject
+			// The slot now holding the server's right item gets the green mark and the focus.
+			int rightSlot = -1;
+			for(int i = 0; i < 3; i++)
+			{
+				if(rightId == answerInfo[i].ansID)
+				{
+					rightSlot = i;
+					break;
+				}
+			}
+			
+			if(rightSlot >= 0)
+			{
+				GameObject rightObj = titleButtons[rightSlot].gameObject;
+				if(UICamera.selectedObject != rightObj
 					|| selectTitle == 0)
 				{
 					GameObject oldbtn = UICamera.selectedObject;
@@ -925,68 +908,18 @@
 						oldbtn.GetComponents<UIButton>()[1].defaultColor = oldbtn.GetComponent<UISprite>().color;
 						oldbtn.GetComponents<UIButton>()[1].hover = oldbtn.GetComponent<UISprite>().color;
 					}
-					titleOneButton.gameObject.GetComponents<UIButton>()[1].hover = new Color(0, 1, 0);
-					titleOneButton.gameObject.GetComponents<UIButton>()[1].defaultColor = new Color(0, 1, 0);
+					titleBtn[rightSlot * 2 + 1].hover = new Color(0, 1, 0);
+					titleBtn[rightSlot * 2 + 1].defaultColor = new Color(0, 1, 0);
 					
 					yield return new WaitForSeconds(0.1f);
 					
 					UICamera.currentScheme = UICamera.ControlScheme.Controller;
-					UICamera.selectedObject = titleOneButton.gameObject;
+					UICamera.selectedObject = rightObj;
 				}
 				
 				if(nowTimerUiShowSecond <= 0)
 				{
-					titleBtn[0].enabled = false;
-				}
-			}
-			else if(rightId == answerInfo[1].ansID)
-			{
-				if(UICamera.selectedObject != titleTwoButton.gameObject
-					|| selectTitle == 0)
-				{
-					GameObject oldbtn = UICamera.selectedObject;
-					if(oldbtn != null)
-					{
-						oldbtn.GetComponents<UIButton>()[1].defaultColor = oldbtn.GetComponent<UISprite>().color;
-						oldbtn.GetComponents<UIButton>()[1].hover = oldbtn.GetComponent<UISprite>().color;
-					}
-					titleTwoButton.gameObject.GetComponents<UIButton>()[1].hover = new Color(0, 1, 0);
-					titleTwoButton.gameObject.GetComponents<UIButton>()[1].defaultColor = new Color(0, 1, 0);
-			
-					yield return new WaitForSeconds(0.1f);	
-					
-					UICamera.currentScheme = UICamera.ControlScheme.Controller;
-					UICamera.selectedObject = titleTwoButton.gameObject;
-				}
-				
-				if(nowTimerUiShowSecond <= 0)
-				{
-					titleBtn[2].enabled = false;
-				}
-			}
-			else if(rightId == answerInfo[2].ansID)
-			{
-				if(UICamera.selectedObject != titleThreeButton.gameObject
-					|| selectTitle == 0)
-				{
-					GameObject oldbtn = UICamera.selectedObject;
-					if(oldbtn != null)
-					{
-						oldbtn.GetComponents<UIButton>()[1].defaultColor = oldbtn.GetComponent<UISprite>().color;
-						oldbtn.GetComponents<UIButton>()[1].hover = oldbtn.GetComponent<UISprite>().color;
-					}
-					titleThreeButton.gameObject.GetComponents<UIButton>()[1].hover = new Color(0, 1, 0);
-					titleThreeButton.gameObject.GetComponents<UIButton>()[1].defaultColor = new Color(0, 1, 0);
-					
-					yield return new WaitForSeconds(0.1f);
-					
-					UICamera.currentScheme = UICamera.ControlScheme.Controller;
-					UICamera.selectedObject = titleThreeButton.gameObject;
-				}
-				
-				if(nowTimerUiShowSecond <= 0)
-				{
-					titleBtn[4].enabled = false;
+					titleBtn[rightSlot * 2].enabled = false;
 				}
 			}
 		}
